An inventory line reports every difference between the recorded and the counted quantity as a shortage or a surplus, however small. For goods that are weighed or measured, a trivial measuring error therefore looks the same as a real loss. Let a line carry an allowed deviation, as an absolute quantity, as a percentage of the recorded quantity, or both, with the more generous one deciding. Differences up to and including that limit should count as neither shortage nor surplus, larger ones should be reported in full. The limit in force and any disregarded difference must be readable. Negative allowances are refused. Lines without an allowance behave as today.

QtyMinus and QtyPlus are where this class turns two quantities into a result. QtyMinus returns _QtyDoc - _QtyFact when that is greater than 0, and QtyPlus does the mirror image. The threshold is a literal zero in both, so the smallest fraction of a unit qualifies. For pieces counted by hand that is right. For wire, solder or anything measured by length or weight, two honest measurements rarely agree exactly, and almost every such line shows a shortage or a surplus.

Take QtyDoc 250 and QtyFact 248.5. Today QtyMinus gives 1.5 and QtyPlus gives 0, and nothing on the line can say that 1.5 out of 250 is acceptable. With an allowance of 1 percent the limit is 2.5, so QtyMinus gives 0, QtyPlus gives 0, and the new QtyIgnored gives -1.5. The difference is still there to be read, but it no longer poses as a loss.

The second example is one that must not be swallowed: QtyDoc 10 and QtyFact 7, with an absolute allowance of 0.5 and 1 percent. The percentage yields 0.1, the absolute figure is larger, so the limit is 0.5. The difference of 3 exceeds it and QtyMinus gives 3, exactly what it gives now. I report the full 3 and not 2.5, because the tolerance decides whether a difference matters, not how large it is. Subtracting the allowance would produce a figure that agrees with neither the record nor the count.

I want two forms of allowance because each fails alone. A percentage suits large stocks but becomes meaninglessly tight on a small remainder: 1 percent of 2 is 0.02, probably below what a scale resolves. An absolute figure suits the small remainder but is too strict for a large one. Taking the larger of the two lets the absolute figure act as a floor under the percentage. Requiring both to be satisfied would bring back the tight case that the floor is there to avoid.

The obvious alternative is to round QtyDoc and QtyFact before comparing them. I reject that, because rounding moves the boundary depending on where the values happen to fall: 0.49 and 0.51 land on different whole numbers although they are 0.02 apart. It would also tempt someone to round the stored properties themselves. The loaders fill QtyDoc and QtyFact from database rows, and the save code passes them back as parameters, so both must remain exactly what was set.

Another option is to leave the class alone and let each form or report filter small differences. Then the rule would exist in several places and could drift, while QtyMinus and QtyPlus would go on contradicting it. Those two getters already define what a shortage and a surplus are for a line, so the exception to the definition belongs beside them. Both read the same limit, from one property called QtyAllowedDiff, so the two sides cannot disagree about it.

The boundary is inclusive on the forgiving side. The comparison stays a strict greater-than, now against the limit, so a difference equal to the allowance counts as a match. That is how people read a phrase like "up to half a unit". It also makes the default come out right: with both allowances at 0 the limit is 0, the condition is again "greater than 0", and equal quantities still give 0 on both sides.

That default matters, since existing code creates positions with the parameterless constructor and then sets the quantities without knowing about any allowance. The constructor therefore sets both new fields to 0, in line with how it treats the quantities. QtyDoc 5 with QtyFact 8 keeps giving a surplus of 3 there, and no loader has to change.

The percentage needs a base, and I use the quantity on record, because that is the figure the count is checked against. If QtyDoc is 0 the percentage contributes nothing, so three units found where none were recorded are still a surplus of 3 unless an absolute allowance covers them. That seems right to me: an unrecorded item is not a measuring error. A record can conceivably be negative after postings in the wrong order, so I take the absolute value of QtyDoc and the percentage part never drops below zero.

A negative allowance has no sensible meaning, and it would do harm if it got through. With a limit of -1, equal quantities would satisfy "0 is greater than -1", and QtyMinus could even return a negative number for a slight surplus, which the class comment rules out. So both setters throw ArgumentOutOfRangeException on a negative value and leave the field as it was. I prefer that to silently clamping to 0, which would hide a typing mistake in whatever supplies the number. I set no upper bound: 100 percent or more means that a shortage from a positive record down to a count of 0 is never reported, which is extreme but still well defined.

Suppressing a difference without trace would be poor practice in stock keeping, which is the reason for QtyIgnored. It returns QtyFact minus QtyDoc, with its sign, when the size of the difference is within the limit, and 0 otherwise. This gives a useful identity: QtyPlus minus QtyMinus plus QtyIgnored always equals QtyFact minus QtyDoc. Someone totalling an inventory can then show how much was waved through, and a growing one-sided total would point to a faulty scale or a slow leak.

Two comments would go stale and need to follow the code. The class description says how the difference is split and must now mention that part of it may count as neither. The remark in Clone says that only quantities and integers are independent. The allowances are decimals, so MemberwiseClone copies them by value and a clone keeps the same tolerance while being adjustable separately. The remark should say so.

The allowance lives only on the object. Storing it, or offering a field for it on a form, is a separate decision about the database and the screens, and I leave it out. One thing still has to be checked: if a grid somewhere generates its columns from the public properties of a position, four new columns would appear there. Grids with explicitly defined columns would not be affected.

Tests should pin the boundary first: with an absolute allowance of 0.5, a difference of exactly 0.5 gives 0 on both sides, while 0.51 comes back as 0.51. They should cover both directions, the larger-of-two rule with each form winning once, a zero and a negative QtyDoc, and the refusal of negative allowances with the previous value intact. A default position should give the same results as now for 10 and 7, 5 and 8, and an equal pair. Finally, the identity with QtyIgnored is worth asserting across all of those cases, since it catches a sign error or a mismatched comparison at once.

@@ -3,7 +3,9 @@
  * on record (QtyDoc) and the counted quantity (QtyFact). The item getters pick the component when
  * its ID is nonzero, otherwise the product, otherwise return "". QtyMinus and QtyPlus split the
  * difference between the two quantities into a shortage and a surplus, and neither is ever
- * negative. The constructor fills every reference with a new object, and Clone copies shallowly.
+ * negative. A difference within the tolerance of the line (ToleranceQty or TolerancePercent, both
+ * 0 by default) counts as neither of them and is shown by QtyIgnored instead. The constructor fills
+ * every reference with a new object, and Clone copies shallowly.
  */
 using System;
 
@@ -19,6 +21,8 @@
         private ClassProduct _Product;
         private decimal _QtyDoc;
         private decimal _QtyFact;
+        private decimal _ToleranceQty;
+        private decimal _TolerancePercent;
         
         public int SN
         {
@@ -59,6 +63,34 @@
         {
             get { return _QtyFact; }
             set { _QtyFact = value; }
+        }
+        /// <summary>
+        /// Allowed difference between QtyDoc and QtyFact as an absolute quantity, in the unit of
+        /// the item. With 0 here and in TolerancePercent every difference is reported.
+        /// </summary>
+        public decimal ToleranceQty
+        {
+            get { return _ToleranceQty; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ToleranceQty cannot be negative.");
+                _ToleranceQty = value;
+            }
+        }
+        /// <summary>
+        /// Allowed difference between QtyDoc and QtyFact as a percentage of QtyDoc: 1 means one
+        /// percent. When ToleranceQty is set as well, the larger allowance applies.
+        /// </summary>
+        public decimal TolerancePercent
+        {
+            get { return _TolerancePercent; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "TolerancePercent cannot be negative.");
+                _TolerancePercent = value;
+            }
         }
 
 
@@ -126,7 +158,9 @@
             get 
             {
                 // Shortage: QtyDoc 10 and QtyFact 7 give 3; equal quantities or a surplus give 0.
-                if (_QtyDoc - _QtyFact > 0)
+                // A shortage up to and including the allowed difference gives 0 too, a larger one
+                // is returned in full, without subtracting the allowance.
+                if (_QtyDoc - _QtyFact > QtyAllowedDiff)
                     return _QtyDoc - _QtyFact;
                 return 0;
             }
@@ -136,10 +170,40 @@
             get
             {
                 // Surplus: QtyDoc 5 and QtyFact 8 give 3, while QtyMinus gives 0 for the same
-                // pair.
-                if (_QtyFact - _QtyDoc > 0)
+                // pair. The allowed difference is applied in the same way as in QtyMinus.
+                if (_QtyFact - _QtyDoc > QtyAllowedDiff)
                     return _QtyFact - _QtyDoc;
                 return 0;
+            }
+        }
+        /// <summary>
+        /// The limit in force for this line: the larger of ToleranceQty and TolerancePercent of
+        /// the quantity on record. Never negative.
+        /// </summary>
+        public decimal QtyAllowedDiff
+        {
+            get
+            {
+                // The size of QtyDoc is used, so that a negative record does not turn the
+                // percentage into a negative limit.
+                decimal byPercent = Math.Abs(_QtyDoc) * _TolerancePercent / 100;
+                return Math.Max(_ToleranceQty, byPercent);
+            }
+        }
+        /// <summary>
+        /// The difference that the tolerance keeps out of QtyMinus and QtyPlus: negative when less
+        /// was counted than recorded, positive when more was counted, 0 when the quantities are
+        /// equal or the difference is reported.
+        /// </summary>
+        public decimal QtyIgnored
+        {
+            get
+            {
+                // QtyPlus - QtyMinus + QtyIgnored is always QtyFact - QtyDoc.
+                decimal diff = _QtyFact - _QtyDoc;
+                if (Math.Abs(diff) > QtyAllowedDiff)
+                    return 0;
+                return diff;
             }
         }
 
@@ -157,12 +221,14 @@
             _Product = new ClassProduct();
             _QtyDoc = 0;
             _QtyFact = 0;
+            _ToleranceQty = 0;
+            _TolerancePercent = 0;
         }
 
         public object Clone()
         {
             // Inventory, Store, Comp and Product are shared between the clone and the original;
-            // only the quantities and integers are independent.
+            // only the quantities, the tolerance values and the integers are independent.
             return MemberwiseClone();
         }
     }
